The Healer's pollen, the Mist Jelly's drift and Seraphine's halo dust trickle out at one steady rate for the whole battle. Nothing in them changes when the unit acts. When one of these units strikes, Miniature calls Signal, but Signal only records the time, so the unit's own effect ignores its key moment.

I want these ambient effects to react to that cue. Each strike should give a visible puff right away, then a short swell that settles back to the usual trickle. Units without these effects should behave exactly as they do now.

Awake builds the ambient particle system for three units: "Healer", "Mist Jelly" and "Seraphine, Guardian Angel". It stops and clears the system and configures it. maxParticles is 18, and rateOverTime is 11 for the mist and 7 for the other two. Then it calls Play. The `ps` local is dropped when that block ends, so nothing else in the class can reach the system afterwards. Signal() is a one-liner that sets `signalAt=Time.time`. Miniature calls it on the strike, right after MeasureContact. That makes it the natural hook for a strike reaction, and today the effect cannot respond to it at all.

I keep a reference to the system in a new `motes` field, assigned inside the same block that builds it. It stays null for every other unit, and each new use is guarded on it, so soldiers, archers and cannons pay nothing. Next to it I store `moteRate`, the steady rate, and `moteBurst`, the number of particles released at once: 8 for the mist, 5 for the angel, 6 for the pollen. The emission line then reads `moteRate` instead of repeating `mist?11:7`, so the steady value lives in one place.

The reaction has two parts. Signal calls `motes.Emit(moteBurst)` for the instant puff and stamps `moteSwellAt`. Sample already runs every frame, so it computes the emission rate as moteRate*(1+moteSwellGain*Clamp01(1-(Time.time-moteSwellAt)/moteSwellTime)), with a gain of 2 and a time of .6 seconds. The rate jumps to three times normal and falls linearly back to normal.

I chose my own timestamp over reusing `signalAt`. I don't know how `signalAt` starts out or what else reads it. If it starts at zero, a swell would play at scene load, since Time.time starts near zero too. Starting `moteSwellAt` at float.NegativeInfinity avoids that. The elapsed time is then +infinity, the clamp returns 0, and the rate stays exactly moteRate until the first Signal. I read Time.time in both places rather than Sample's `t`. Signal has no `t`, and Miniature passes Time.time as `t` anyway.

I also considered a ParticleSystem emission burst, or doing the whole reaction with Emit and no rate change. A burst configured in Awake fires on a fixed schedule, not on a cue, so it doesn't fit. A lone Emit reads as a blip. Adding the decaying rate makes the puff trail off into the idle drift instead of cutting out.

The extra particles need room. With lifetime 1.1 and rate 11, the mist keeps about 12 alive at rest. The burst adds 8, and the swell adds roughly another 6 or 7 over its .6 seconds. With the cap left at 18, most of the reaction would be swallowed. So maxParticles becomes 18+moteBurst: 26 for the mist, 24 for the pollen, 23 for the halo. At the very peak the mist may still brush the cap, which only trims the swell. Assigning rateOverTime every frame is a cheap struct write on three unit kinds, so I don't gate it.

Here are some worked values. Today a Mist Jelly emits 11 per second before, during and after a strike, with at most 18 particles. With the change, a Signal at time T releases 8 particles at once. Sample sees 11*(1+2*.75)=27.5 per second at T+.15, 11*(1+2*.5)=22 at T+.3, and 11 again from T+.6 on. A Healer goes from 7 steady to a 6-particle puff and a peak of 21 per second. If two strikes come close together, the stamp simply restarts the swell, so the two never stack.

A test should pin down a few things. For a non-effect unit, `motes` is null and Signal and Sample behave as before. Before any Signal, the rate equals moteRate. Immediately after a Signal, the particle count rises by moteBurst when the cap allows. The rate is 3*moteRate at the stamp and back to moteRate once moteSwellTime has passed. The comment above the particle block also has to mention that the system is kept, since Play is no longer the last thing that touches it.

@@ -50,6 +50,14 @@
  /// </summary>
  public Transform GuardSocket{get{return guard?guard:shield;}}
  public Transform BladeSocket{get{return sword;}}
+ // Ambient motes built in Awake for the Healer, Mist Jelly and Seraphine; null for every other unit.
+ ParticleSystem motes;
+ // Steady emission rate, and the particles released at once when the unit signals.
+ float moteRate;int moteBurst;
+ // Time of the last Signal for the mote swell. It starts far in the past so no swell plays at load.
+ float moteSwellAt=float.NegativeInfinity;
+ // Seconds for the raised emission rate to fall back to moteRate, and how far above it the swell starts.
+ const float moteSwellTime=.6f,moteSwellGain=2f;
   /// <summary>
   /// Captures bone 0 before any pose writes to it, and takes the role of the unit's craft.
   /// </summary>
@@ -64,11 +72,13 @@
    if(carriedStaff){rigidPropContact=staffShaftCenter;}}
    if(carriedStaff)staffPalm=carriedStaff.localPosition+carriedStaff.localRotation*staffShaftCenter;
    // Emission is stopped and cleared before configuration, then restarted by Play at the end.
-   // World simulation space leaves particles trailing as the unit moves.
+   // World simulation space leaves particles trailing as the unit moves. The system is kept in
+   // motes so Signal can puff it and Sample can swell its rate; the cap leaves room for one burst.
    if(unitName=="Healer"||unitName=="Mist Jelly"||unitName=="Seraphine, Guardian Angel"){bool mist=unitName=="Mist Jelly",angel=unitName.StartsWith("Seraphine");var p=new GameObject(mist?"Mist drift":angel?"Halo dust":"Pollen");p.transform.SetParent(transform,false);p.transform.localPosition=Vector3.up*(angel?.93f:mist?.19f:.24f);var ps=p.AddComponent<ParticleSystem>();ps.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);
-    var main=ps.main;main.maxParticles=18;main.startLifetime=mist?1.1f:.74f;main.startSize=mist?.04f:.012f;main.startSpeed=.06f;main.startColor=mist?new Color(.34f,.95f,.85f,.26f):new Color(1f,.85f,.45f,.66f);main.simulationSpace=ParticleSystemSimulationSpace.World;
+    motes=ps;moteRate=mist?11:7;moteBurst=mist?8:angel?5:6;
+    var main=ps.main;main.maxParticles=18+moteBurst;main.startLifetime=mist?1.1f:.74f;main.startSize=mist?.04f:.012f;main.startSpeed=.06f;main.startColor=mist?new Color(.34f,.95f,.85f,.26f):new Color(1f,.85f,.45f,.66f);main.simulationSpace=ParticleSystemSimulationSpace.World;
     var shape=ps.shape;shape.shapeType=ParticleSystemShapeType.Sphere;shape.radius=angel?.13f:mist?.24f:.17f;
-    var emit=ps.emission;emit.rateOverTime=mist?11:7;var size=ps.sizeOverLifetime;size.enabled=true;size.size=new ParticleSystem.MinMaxCurve(1f,AnimationCurve.EaseInOut(0,1,1,0));
+    var emit=ps.emission;emit.rateOverTime=moteRate;var size=ps.sizeOverLifetime;size.enabled=true;size.size=new ParticleSystem.MinMaxCurve(1f,AnimationCurve.EaseInOut(0,1,1,0));
     var r=p.GetComponent<ParticleSystemRenderer>();r.renderMode=ParticleSystemRenderMode.Mesh;r.mesh=Forge.Gem;r.sharedMaterial=Forge.Metal(mist?"7FD7D1":"F4CC75",.18f,.55f);ps.Play();}
    if(unitName=="360° Control Cannon"||unitName=="Field Engineer"){glowSkin=GetComponent<SkinnedMeshRenderer>();coreGlow=new MaterialPropertyBlock();}
    // The first idle cue is staggered 4 to 11 seconds using the instance ID's low three bits. The
@@ -85,11 +95,19 @@
    spark=gameObject.AddComponent<LineRenderer>();spark.sharedMaterial=sparkMaterial;spark.useWorldSpace=false;spark.positionCount=11;
    spark.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;spark.receiveShadows=false;spark.textureMode=LineTextureMode.Stretch;}
   void Rotate(int index,float pitch,float yaw=0,float roll=0){bones[index].localRotation=Quaternion.Euler(pitch,yaw,roll);}
-  public void Signal() { signalAt=Time.time; }
+  /// <summary>
+  /// Marks the moment the unit strikes. Units with ambient motes also release a burst at once and
+  /// start a short swell in their emission rate, which Sample eases back down.
+  /// </summary>
+  public void Signal() { signalAt=Time.time;
+   if(motes){motes.Emit(moteBurst);moteSwellAt=Time.time;} }
   public void Sample(float t,float step,float swing,float recoil,float arrival,float fall){
    float pose=Mathf.Clamp01(Mathf.Abs(swing)*2f);
    // Grips receive only the forward part of swing.
    if(grips!=null)foreach(var g in grips)g.Pose(pose,Mathf.Max(0f,swing));
+   // Eases mote emission from moteSwellGain above moteRate back to moteRate over moteSwellTime
+   // after a Signal. Before the first Signal, and long after one, it holds moteRate.
+   if(motes){var emit=motes.emission;emit.rateOverTime=moteRate*(1f+moteSwellGain*Mathf.Clamp01(1f-(Time.time-moteSwellAt)/moteSwellTime));}
    // Enhanced overrides the name checks. After that, the first matching branch wins.
    if(Enhanced){LivePose(t,step,swing,recoil,arrival,fall);}
    else if(unitName=="Soldier"){SoldierPose(t,step,swing,recoil,arrival,fall);}
